A moderator who looks up a player's reputation gets that player's own figures and nothing to judge them against. A score of 75 may be among the best in one organization and among the worst in another, and nothing returned tells which.

Let a caller ask for the player's standing along with the summary: their place by score among the organization's players, how many others share that score, and how many players are counted. Soft-deleted reputations must not count. Callers who do not ask should get the same figures as today, at no extra query cost.

The handler reads one row from PlayerReputations, the one matching the requested user, the caller's organization and a null DeletedAt, and copies its values into PlayerReputationDto. That is a faithful copy, but ReputationScore is a bare number. With scores of 90, 75, 75 and 40 in an organization, a lookup of one of the players on 75 returns 75 and leaves the moderator to guess whether that is good. The information that would answer it sits in the same table, under the same organization filter, and the handler never reads it.

A client cannot reasonably work this out itself. The query takes a single UserId, so a client would have to know every player in the organization and look each one up in turn. The server can get the answer by counting rows, so the standing belongs here, beside the score it explains.

I make it opt-in through an IncludeStanding flag that defaults to false. Counting touches every live reputation in the organization, while the present lookup wants one row, and a caller showing a small badge should not pay for that. Existing callers construct the query without the flag and run the single lookup they run today. What they can notice is a Standing property on the result, which is null for them; if the DTO is serialized to clients, that probably shows up as one more null field, which still has to be checked against any strict consumer.

The organization and soft-delete conditions now serve two reads, so I put them in one queryable, organizationReputations, and build both from it. If the standing repeated the conditions by hand, the two could drift apart, and a rank that counted deleted rows or another organization's rows would be wrong without anyone seeing it. The lookup then only adds the UserId condition. Chained Where calls combine with a logical and, so it selects by the same three conditions as before, and the projection and both failure messages keep their form.

I considered putting the counts into the existing projection as correlated subqueries. That would give one round trip, but the flag would have to become part of the SQL, and the plain lookup would carry the counting text even when nobody wants it. Three separate CountAsync calls would be easy to read, but they cost three trips and could each see a different state of the table. Grouping the other players by OrganizationId and taking three counts from the one group gives a single further statement, which is the compromise I prefer.

That statement deliberately leaves the player out, and I add them back in code. For the player on 75 the others are 90, 75 and 40: one is higher, one is equal, three in total, so the result is Rank 2, TiedPlayers 1 and RankedPlayers 4. The player on 40 gets Rank 4, with no ties, out of 4. Rank is one more than the number of strictly higher scores, so both players on 75 are second and nobody is third. I prefer this to breaking ties by some other column, because any such order would suggest a difference that the scores do not contain.

Leaving the player out also settles the awkward cases. When they are the only one in the organization there are no other rows, hence no group, and SingleOrDefaultAsync returns null. The null-conditional reads turn that into Rank 1, TiedPlayers 0 and RankedPlayers 1, which is right. If the player's own row is soft-deleted between the two reads, the total still includes them, so the rank cannot exceed the number of players counted. The two reads are not in a transaction, so a score changing in between can make the standing slightly out of date; for a moderation screen I accept that.

Two assumptions need saying. I take a higher ReputationScore to be better, which the name suggests, and the comment on ReputationStandingDto states the order so that a reader need not infer it. I also take it that each player probably has one live row per organization; if that does not hold, the counts are of rows and not of people. Standing has a setter where its neighbours are init-only, because it is filled in after the lookup has returned.

Tests should pin the four-player example for the middle and the bottom score, the sole player, and a soft-deleted row with a higher score that must not push anyone down. A higher score in a second organization must have no effect either. One more test should leave the flag unset and expect a null Standing with the other values unchanged, and one should set it for an unknown player and still expect "Player reputation not found", since the counting only starts after that check.

@@ -2,7 +2,8 @@
  * Returns a player's reputation summary within the caller's organization. The organization is
  * taken from the current user service and the player from the query. Only a row that is not
  * soft-deleted is considered. Its values are copied into a DTO, with the tier returned as its enum
- * name.
+ * name. On request the DTO also says where the score places the player among the organization's
+ * players, again leaving out soft-deleted rows.
  */
 namespace NorraTia.Application.Features.Moderation.Queries;
 
@@ -17,6 +18,11 @@
     /// The player to look up; the organization is never supplied by the caller.
     /// </summary>
     public Guid UserId { get; init; }
+    /// <summary>
+    /// Whether to include the player's standing in the organization. Off by default, because it
+    /// takes a second query that counts the organization's reputations.
+    /// </summary>
+    public bool IncludeStanding { get; init; }
 }
 
 public class PlayerReputationDto
@@ -32,6 +38,24 @@
     /// Copied from the stored reputation as-is, not calculated here.
     /// </summary>
     public int DaysSinceLastViolation { get; init; }
+    /// <summary>
+    /// Null unless the query asks for it.
+    /// </summary>
+    public ReputationStandingDto? Standing { get; set; }
+}
+
+/// <summary>
+/// Where a score places a player among the organization's players, highest score first.
+/// TiedPlayers leaves the player out; RankedPlayers counts them.
+/// </summary>
+public class ReputationStandingDto
+{
+    /// <summary>
+    /// One more than the number of players with a higher score, so tied players share a rank.
+    /// </summary>
+    public int Rank { get; init; }
+    public int TiedPlayers { get; init; }
+    public int RankedPlayers { get; init; }
 }
 
 public class GetPlayerReputationQueryHandler : IQueryHandler<GetPlayerReputationQuery, Result<PlayerReputationDto>>
@@ -57,12 +81,15 @@
             return Result<PlayerReputationDto>.Failure("Organization context required");
         }
 
+        // The lookup and the standing both read from this set, so they agree on which rows count.
+        var organizationReputations = _context.PlayerReputations
+            .Where(r => r.OrganizationId == organizationId &&
+                       r.DeletedAt == null);
+
         // FirstOrDefaultAsync takes the first matching row. A user with no reputation row in this
         // organization gets a "not found" failure, not a default score.
-        var reputation = await _context.PlayerReputations
-            .Where(r => r.UserId == query.UserId &&
-                       r.OrganizationId == organizationId &&
-                       r.DeletedAt == null)
+        var reputation = await organizationReputations
+            .Where(r => r.UserId == query.UserId)
             .Select(r => new PlayerReputationDto
             {
                 UserId = r.UserId,
@@ -81,6 +108,29 @@
             return Result<PlayerReputationDto>.Failure("Player reputation not found");
         }
 
+        if (query.IncludeStanding)
+        {
+            // Only the other players are counted here and the player is added back below. With no
+            // other players there is no group, and the result is null.
+            var others = await organizationReputations
+                .Where(r => r.UserId != query.UserId)
+                .GroupBy(r => r.OrganizationId)
+                .Select(g => new
+                {
+                    Total = g.Count(),
+                    Higher = g.Count(r => r.ReputationScore > reputation.ReputationScore),
+                    Tied = g.Count(r => r.ReputationScore == reputation.ReputationScore),
+                })
+                .SingleOrDefaultAsync(cancellationToken);
+
+            reputation.Standing = new ReputationStandingDto
+            {
+                Rank = (others?.Higher ?? 0) + 1,
+                TiedPlayers = others?.Tied ?? 0,
+                RankedPlayers = (others?.Total ?? 0) + 1,
+            };
+        }
+
         return Result<PlayerReputationDto>.Success(reputation);
     }
 }
